When the speech engine never starts listening, or an expected event never arrives, these voice tests fail in the wrong place and with the wrong story. The helper that feeds a phrase waits up to 20 seconds for the listen, then appends the phrase anyway. Every wait also ends silently on timeout. The failure then shows up later as an unrelated assertion, for example "expected answer, got null". Each wait should fail right where it times out. The message should say what did not happen, and for a missing listen it should include what the engine logged, so a startup problem is not mistaken for a recognition problem.

Today `Pump` loops while `!done()` and the stopwatch is below 20000 ms, pumping messages every 20 ms. When the time runs out it simply returns, and it returns nothing. A comment next to it even admits that a timeout only shows up as the caller's next assertion failing. For the event waits in the tests that is merely unhelpful. In `Say` it is an actual bug. The whole point of `Say` is to avoid appending a phrase before the recogniser has started reading for it. Yet after the wait times out, `ProgramRun.Append` runs regardless. The guard it was written to provide is therefore not enforced.

Consider the incoming-command theory with "Answer!" when the engine never writes a "listen " line to speech.out. `Say` increments `m_listens` to 1 and waits 20000 ms for a line that never comes. It then appends "Answer!" to speech.in anyway. `Pump(() => heard != null)` waits another 20000 ms, and `Assert.Equal("answer", heard)` fails with actual null. The report reads like a recognition or event-wiring failure, 40 seconds later. The real cause, that the recogniser never started, is never mentioned.

The phone-book test is worse, because the failure cascades. If the first listen is missing, the first `Pump(() => asked != null)` times out. `Assert.Contains(Resources.PhoneNodeWork, asked)` then fails against null. Had it got past that, the second `Say` would wait for two listen lines, and the ordering would be lost entirely.

The fix follows from what the comment already hints at: `Pump` should report whether `done` held. I will make it return bool. On timeout it evaluates `done()` once more before returning, because an event may have been dispatched during the final `Application.DoEvents` and sleep. The 20 ms pumping interval and the 20000 ms limit stay the same, so no wait becomes shorter or longer. The comment that contrasts it with the other test class's `Pump` stops being true and has to go. I will replace it with a doc comment saying what the return value means. The class header sentence about `Pump` also gets a short addition saying it reports whether the event came.

In `Say`, the wait's result goes into `Assert.True` with a message, and only after that does the phrase get appended. So a phrase is never written once the listen wait has failed. The message names the listen number being waited for and the phrase that was about to be said. It also includes the text of speech.out if the file exists, or "(no file)" if it does not. That distinguishes "engine never started", where the file is missing, from "engine started but stopped listening", where the file has fewer listen lines than expected. Each outcome points to a different cause. I keep the existing `Pump` predicate exactly as it is, counting lines that start with "listen ", so the synchronisation itself does not change.

I considered making `Pump` throw on timeout instead. That would hide which condition was being waited for unless every caller passed a description, and it would make `Pump` unusable for a wait where timing out is acceptable. A bool plus `Assert.True` at each call site keeps the failure message next to the condition it describes. It also keeps the helper simple.

Each test then asserts its own wait with a message saying which event failed to arrive. The incoming theory asserts that either OnAnswer or OnCancelIncoming was raised for the given phrase. The phone-book test asserts that OnPlaySound announced the type choice after the name, and then that OnPhoneCall was raised after "office". The unknown-phrase test asserts that OnCancelNotRecognized was raised. The existing checks all stay: `Assert.Equal(raised, heard)`, `Assert.Contains`, the `Assert.Equal` on the called string, and `Assert.True(cancelled)`. In the last case the new check is stronger only in its message, which I accept because no check may be dropped.

Edge cases. When `done` becomes true exactly at the deadline, the final re-check returns true rather than a false timeout. When `done` is already true on entry, `Pump` returns true immediately without pumping, as before. Reading speech.out for the message happens only after a failed wait. A concurrent write by the engine at that moment could, in principle, raise an IOException. That would still fail the test at the right place, so I do not guard it.

With the new lines, the "Answer!" example with a dead engine fails after 20000 ms inside `Say`. The message is along the lines of: the recogniser did not start listen 1 before "Answer!" could be said, speech.out holds "(no file)". No phrase is appended and no second 20-second wait follows. With a healthy engine, the sequence is identical to today: the listen line appears, the phrase is appended, `heard` becomes "answer", and every assertion passes. The one difference a reader of the test output would notice is where a timeout is reported and what it says.

@@ -3,7 +3,8 @@
  * XDG_DATA_HOME into a random temp root and writes the engine programs and dictionaries from the
  * resources. It also seeds the shared ConstVariable lists with two contacts and a matching
  * phone-book dictionary. Each test builds a VR_Form or VAController and starts listening; Say then
- * feeds a phrase only once speech.out logs the next listen, and Pump waits for the expected event.
+ * feeds a phrase only once speech.out logs the next listen, and Pump waits for the expected event
+ * and reports whether it came, so each wait fails where it timed out.
  * Dispose clears the static lists and restores both variables so later tests start clean.
  */
 using System;
@@ -102,7 +103,7 @@
         // an unrelated phrase raises OnCancelIncoming.
         form.StartVoiceRecord(VR_TYPE.IncomingCommand);
         Say(said);
-        Pump(() => heard != null);
+        Assert.True(Pump(() => heard != null), "Neither OnAnswer nor OnCancelIncoming was raised for \"" + said + "\".");
         Assert.Equal(raised, heard);
     }
 
@@ -120,12 +121,12 @@
         form.OnPhoneCall = (name, type) => called = name + "|" + type;
         form.StartVoiceRecord(VR_TYPE.PhoneBook);
         Say("call John O'Neil");
-        Pump(() => asked != null);
+        Assert.True(Pump(() => asked != null), "OnPlaySound did not announce the number types after the name was said.");
         Assert.Contains(Resources.PhoneNodeWork, asked);
 
         // The phone book keeps an office number as the work number.
         Say("office");
-        Pump(() => called != null);
+        Assert.True(Pump(() => called != null), "OnPhoneCall was not raised after the number type was said.");
         Assert.Equal("John O'Neil|" + Resources.PhoneNodeWork, called);
     }
 
@@ -137,7 +138,7 @@
         form.OnCancelNotRecognized += () => cancelled = true;
         form.StartVoiceRecord(VR_TYPE.PhoneBook);
         Say("banana split");
-        Pump(() => cancelled);
+        Assert.True(Pump(() => cancelled), "OnCancelNotRecognized was not raised for an unknown phrase.");
         Assert.True(cancelled);
     }
 
@@ -155,20 +156,32 @@
         string speechOut = Path.Combine(m_stubs, "speech.out");
         ++m_listens;
         // Waiting for the m_listens-th listen line keeps a phrase from being appended before the
-        // recogniser has started reading for it.
-        Pump(() => File.Exists(speechOut) && File.ReadAllLines(speechOut).Count(l => l.StartsWith("listen ")) >= m_listens);
+        // recogniser has started reading for it; if that listen never comes, the test fails here
+        // and the phrase is not appended at all.
+        bool listening = Pump(() => File.Exists(speechOut) && File.ReadAllLines(speechOut).Count(l => l.StartsWith("listen ")) >= m_listens);
+        Assert.True(listening, "The recogniser did not start listen " + m_listens + " before \"" + text + "\" could be said; speech.out holds: "
+            + (File.Exists(speechOut) ? File.ReadAllText(speechOut) : "(no file)"));
         ProgramRun.Append(Path.Combine(m_stubs, "speech.in"), text);
     }
 
-    private static void Pump(Func<bool> done)
+    /// <summary>
+    /// Pumps messages until done holds or 20 seconds pass, and returns whether done held, so the
+    /// caller can fail at the wait that timed out rather than at a later assertion.
+    /// </summary>
+    private static bool Pump(Func<bool> done)
     {
         Stopwatch waited = Stopwatch.StartNew();
-        // Returns nothing, unlike the other test class's Pump, so a timeout shows up only as the
-        // caller's next assertion failing.
-        while (!done() && waited.ElapsedMilliseconds < 20000)
+        while (!done())
         {
+            if (waited.ElapsedMilliseconds >= 20000)
+            {
+                // Checked once more, since the awaited event may have arrived during the last
+                // pump and sleep.
+                return done();
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return true;
     }
 }
